The 2D menu button can slide out with Hide and back in with Show, but the slide is hard-wired: the push and hide distances and the quarter-second linear motion are fixed numbers. Nothing tells the menu when a slide has finished. The button also forgets that it is hidden: a later push or release pulls it back on screen without a Show. Designers need to tune distances, duration and easing per button in the inspector, keeping today's values as defaults. The menu needs `onHidden` and `onShown` events and a way to ask whether a button is hidden or still sliding. A hidden button must ignore pushes.

The button has two ways of moving. Between animations, Update eases the anchored position 10% of the remaining distance per frame toward targetPos. During Hide or Show, while `action` is set, it interpolates linearly from currentPos to targetPos. The interpolation factor is the real time since startTimeHide multiplied by 4, so each slide lasts 0.25 s. Push and PushNow set targetPos to startPosition, or to a point 100 px from it toward the `vector` RectTransform. Hide uses the same direction but 200 px. All three numbers are literals in the method bodies, so they cannot vary per button or be tuned without touching code.

The larger gap is that the button has no idea it is hidden. When the Hide slide ends, `action` drops back to false and the only trace of the hidden state is that targetPos still points off screen. The guard in Push and PushNow is `if (!action)`, so once the slide is over any Push(false) or PushNow(false) sets targetPos back to startPosition. The easing in Update then brings the button back into view, although nobody called Show. Take a button at (0,0) whose vector sits at (0,-200), the setup one scene uses. After Hide completes it rests at (0,-200). A Push(false) from a touch release resets targetPos to (0,0), and the next frame moves it to (0,-180), then (0,-162), and so on until it is back. The fix is a `hidden` flag that Hide sets and Show clears. Push and PushNow then act only when the button is neither sliding nor hidden.

The menu code calls Hide and Show on each child button, but it has no way to learn when a slide is done. The only state is the private `action` bool. I want two public events, onHidden and onShown, raised once when the respective slide finishes. I also want two read-only properties, IsHidden and IsAnimating, so the menu can poll if it prefers. System is already imported, so the plain Action delegate works for the events without a new using. The properties only expose the existing `action` and the new `hidden`. They change nothing.

Both events should be raised from one place. I add a small FinishSlide method that Update calls when the slide time runs out. It clears `action` first, snaps the anchored position exactly to targetPos, and then picks onHidden or onShown from the `hidden` flag. Clearing `action` before the handler runs matters. A handler might call Show from inside onHidden, and that call has to start a fresh slide rather than be wiped out afterwards. Copying the delegate to a local before the null check follows the usual event pattern.

Snapping to targetPos keeps today's result. With the linear factor, the frame where t passes 1 already lands exactly on targetPos because Vector2.Lerp clamps. That is no longer guaranteed once a curve is involved, since a custom curve does not have to end at exactly 1. The snap makes the resting position independent of the curve.

For tuning I add four serialized fields next to scaleFactor: pushDistance (100), hideDistance (200), slideDuration (0.25) and slideCurve. The defaults are the current literals, so an existing button with no changes in the inspector behaves as before. The factor becomes elapsed time divided by slideDuration, which for 0.25 is the same as the current multiplication by 4. A zero or negative duration would divide by zero or run backwards, so in that case I use 2, which is past the end, and the slide finishes on the same frame it starts.

For the curve, Unity serializes an AnimationCurve field as an empty curve rather than null. An empty curve should mean linear, as today, so I check both `slideCurve != null` and `slideCurve.length > 0` before evaluating it. The input is clamped to 0..1 first. I then use Vector2.LerpUnclamped, so a curve that overshoots, like a back-out ease, can carry the button slightly past its target before settling. Clamped Lerp would cut that overshoot off. For the linear default the clamp already keeps the factor in 0..1, so the choice between the two makes no difference there.

One example with the defaults: Hide on the button at (0,0) with vector at (0,-200). At 0.125 s the current factor is 0.125 × 4 = 0.5 and the position is (0,-100). With the new code t is 0.125 / 0.25 = 0.5, and with an empty curve k is 0.5, so the position is again (0,-100). Once t exceeds 1, the current code lands on (0,-200) and clears `action`. The new code does the same through FinishSlide and also raises onHidden.

With pushDistance set to 60 on the same button, Push(true) while playLocked gives targetPos (0,-60) instead of (0,-100). The direction math does not change. It is now in one helper, OffsetFromStart(distance), which returns startPosition plus the normalized direction toward `vector` times the distance. That expression is currently written out four times: in Push, PushNow, Hide and Show. One helper means a change to the direction rule cannot leave one of them behind.

The initialization also repeats. Start, Hide and Show each fetch uiRect from the image and then the text, fetch the Outline, record startPosition and set isInit. I move this into InitReferences. Start always calls it, as Start always refetched before. Hide and Show call it only when isInit is false, as before. The comment about the text's RectTransform winning moves with the code, and the note that Hide can run before Start becomes the comment on the shared method. Start still records startScale and maxScale itself, in the same order, so the scale behaviour stays the same.

I also considered reusing `locked` or `playLocked` to mean hidden. Hide already clears both. But they describe something the player toggles, and Show does not restore them, so a separate flag that only Hide and Show touch is clearer. SetState and Locked stay as they are. Locking a hidden button still changes its sprite and scale, which nobody sees, and Show brings it back with whatever state it has.

Edge cases. If Show is called halfway through a Hide, `hidden` becomes false and the Show slide starts from the off-screen point, as it already did. onHidden never fires for the interrupted Hide, and onShown fires when Show completes, which is the honest outcome. Calling Hide twice replays the slide and raises onHidden again at the end. Push during any slide is still ignored. The one change a caller will notice is that Push and PushNow do nothing while the button is hidden. That is the point of the task, and the doc comment on Push now says so. The comments in Update, Hide and Show that name 0.25 s and 200 px get reworded to refer to the fields.

A test should check four things. With default fields, a Hide followed by about 0.3 s of Updates leaves the button exactly at startPosition plus 200 px toward vector, with IsHidden true and IsAnimating false. onHidden fires exactly once. A following Push(false) or PushNow(false) leaves targetPos unchanged. Show then brings the button back and fires onShown. A second case sets slideDuration to 0 and checks that the first Update after Hide finishes the slide at once.

@@ -19,6 +19,11 @@
     public RectTransform vector;
     public float scaleFactor = 1.2f;
 
+    public float pushDistance = 100f;
+    public float hideDistance = 200f;
+    public float slideDuration = 0.25f;
+    public AnimationCurve slideCurve;
+
     public bool locked;
     [NonSerialized]
     public static bool playLocked;
@@ -35,6 +40,13 @@
     private Vector3 currentPos;
 
     private bool isInit;
+    private bool hidden;
+
+    public event Action onHidden;
+    public event Action onShown;
+
+    public bool IsHidden { get { return hidden; } }
+    public bool IsAnimating { get { return action; } }
 
 	[NonSerialized]
 	public static Color mainColor;
@@ -44,6 +56,15 @@
 	#region Functions
 
 	public virtual void Start()
+	{
+		InitReferences();
+
+		startScale = uiRect.localScale;
+		maxScale = startScale;
+	}
+
+	// Hide and Show can run before Start, so every entry point fetches the references through here.
+	private void InitReferences()
 	{
 		if (uiImage) uiRect = (RectTransform)uiImage.GetComponent (typeof(RectTransform));
 		if (uiText) uiTextGlow = (Outline)uiText.GetComponent(typeof(Outline));
@@ -52,21 +73,34 @@
 		startPosition = uiRect.anchoredPosition;
 
 		isInit = true;
-
-		startScale = uiRect.localScale;
-		maxScale = startScale;
+	}
+
+	// A point the given distance from the start position, in the direction of vector.
+	private Vector3 OffsetFromStart(float distance)
+	{
+		return startPosition + (Vector3)((vector.anchoredPosition - (Vector2)startPosition).normalized * distance);
+	}
+
+	private void FinishSlide()
+	{
+		action = false;
+		uiRect.anchoredPosition = targetPos;
+		Action handler = hidden ? onHidden : onShown;
+		if (handler != null) handler();
 	}
 
 	public virtual void Update()
 	{
 		// Between animations the button eases 10% per frame toward targetPos. During Hide or Show
-		// it moves linearly over 0.25 s of real time.
+		// it follows slideCurve (linear when the curve is empty) over slideDuration seconds of real time.
 		if (!action) uiRect.anchoredPosition = Vector2.Lerp (uiRect.anchoredPosition, targetPos, 0.1f);
 		else 
 		{
-			float t = (Time.realtimeSinceStartup - startTimeHide) * 4f;
-			uiRect.anchoredPosition = Vector2.Lerp (currentPos, targetPos, t);
-			if (t > 1) action = false;
+			float t = slideDuration > 0f ? (Time.realtimeSinceStartup - startTimeHide) / slideDuration : 2f;
+			float k = Mathf.Clamp01(t);
+			if (slideCurve != null && slideCurve.length > 0) k = slideCurve.Evaluate(k);
+			uiRect.anchoredPosition = Vector2.LerpUnclamped (currentPos, targetPos, k);
+			if (t > 1) FinishSlide();
 		}
 
 		uiRect.localScale = Vector2.Lerp (uiRect.localScale, maxScale, 0.2f);
@@ -133,17 +167,17 @@
 	}
 
 	/// <summary>
-	/// Pushing moves the button 100 px from its start toward vector only while playLocked is set.
-	/// Nothing changes while a Hide or Show is running.
+	/// Pushing moves the button pushDistance px from its start toward vector only while playLocked is set.
+	/// Nothing changes while a Hide or Show is running or while the button is hidden.
 	/// </summary>
 	public virtual void Push(bool state)
 	{
 		push = state;
-		if (!action) 
+		if (!action && !hidden) 
 		{
 			if (!state) targetPos = startPosition;
 			else
-			if (playLocked ) targetPos = startPosition + (Vector3)((vector.anchoredPosition - (Vector2)startPosition).normalized * 100f);
+			if (playLocked ) targetPos = OffsetFromStart(pushDistance);
 		}
 	}
 
@@ -152,30 +186,22 @@
 	/// </summary>
 	public virtual void PushNow(bool state)
 	{
-		if (!action) 
+		if (!action && !hidden) 
 		{
 			if (!state) targetPos = startPosition;
-			else targetPos = startPosition + (Vector3)((vector.anchoredPosition - (Vector2)startPosition).normalized * 100f);
+			else targetPos = OffsetFromStart(pushDistance);
 		}
 	}
 
 	public virtual void Hide()
 	{
-		// Hide can run before Start, so the references are fetched here too.
-		if (!isInit) 
-		{
-			if (uiImage) uiRect = (RectTransform)uiImage.GetComponent (typeof(RectTransform));
-			if (uiText) uiTextGlow = (Outline)uiText.GetComponent(typeof(Outline));
-			if (uiText) uiRect = (RectTransform)uiText.GetComponent (typeof(RectTransform));
-			startPosition = uiRect.anchoredPosition;
-
-			isInit = true;
-		}
+		if (!isInit) InitReferences();
 
 		action = true;
+		hidden = true;
 		startTimeHide = Time.realtimeSinceStartup;
-		// The button slides 200 px out along the same direction, and both locks are cleared.
-		targetPos = startPosition + (Vector3)((vector.anchoredPosition - (Vector2)startPosition).normalized * 200f);
+		// The button slides hideDistance px out along the same direction, and both locks are cleared.
+		targetPos = OffsetFromStart(hideDistance);
 		locked = false;
 		playLocked = false;
 		SetState(false);
@@ -184,20 +210,13 @@
 
 	public virtual void Show()
 	{
-		if (!isInit) 
-		{
-			if (uiImage) uiRect = (RectTransform)uiImage.GetComponent (typeof(RectTransform));
-			if (uiText) uiTextGlow = (Outline)uiText.GetComponent(typeof(Outline));
-			if (uiText) uiRect = (RectTransform)uiText.GetComponent (typeof(RectTransform));
-			startPosition = uiRect.anchoredPosition;
-
-			isInit = true;
-		}
+		if (!isInit) InitReferences();
 
 		action = true;
+		hidden = false;
 		startTimeHide = Time.realtimeSinceStartup;
-		// The button starts 200 px out and returns to its start position.
-		currentPos = startPosition + (Vector3)((vector.anchoredPosition - (Vector2)startPosition).normalized * 200f);
+		// The button starts hideDistance px out and returns to its start position.
+		currentPos = OffsetFromStart(hideDistance);
 		targetPos = startPosition;
 	}
 
